The music test cannot catch a Restart that ignores the saved music switch. The end screen has already muted the music, so "muted after Restart with MusicOn False" passes even if Restart never reads the switch. The test also leaves MusicOn at "False" for every later test. It should check that Restart unmutes the music when MusicOn is "True", and it should leave the switch at "True" when it finishes.

The music test first shows that a fresh level with MusicOn "True" starts unmuted, and that tilting the bus to x 65 mutes the music on the game over screen. Then it sets MusicOn to "False", clicks Restart and checks that the GameMaster's AudioSource is muted. That last check is the weak one. The music was already muted by the end screen. If Restart never looked at the saved switch and simply left mute as it was, the check would still pass. So the test never shows that the game follows the switch after a Restart.

Two examples make this concrete. Suppose Restart ignores MusicOn. Today, with MusicOn "False", the check sees mute true, as it expects, and passes. The fault goes unnoticed. Now run a second game over and a Restart with MusicOn "True". The same faulty game leaves mute true where the test expects false, so it fails. A correct game shows false in this case and true in the "False" case, so only the pair of restarts tells reading the switch apart from leaving the mute as it was.

To get to a second Restart, I end the game the same way a second time with "turn BUS 65 0 0". The tilt test already relies on this: after a Restart, another tilt (z 70, then x 302) brings back GameOver, and Restart then brings back GamePlay. I assert those panels too. That way, if the music check fails, it is clear the game really was on the end screen and then back in play, and not stuck somewhere else. I check mute on the second end screen as well, so the "True" step clearly starts from a muted state. Swapping the order, with "True" first and "False" second, would fix nothing. The "False" check would still be the one that passes without any reading.

The file header warns that PlayerPrefs keeps its values for the whole run. Today this test ends with MusicOn at "False", so every later Level starts with the music muted. No assertion currently depends on that, but it is exactly the kind of hidden state the header warns about. Ending the test with the "True" restart puts the switch back to the value the test started with, with no extra cleanup. I don't wrap the body in try/finally. A failing assertion already fails the run, and the other tests do not guard their PlayerPrefs writes that way either.

The comment above the test also needs to change. It should say that every Restart reads the switch again, so muted under "False" and playing under "True". The new assertions pin down both directions. An extra interstitial print from the second game over does not matter here, because this test counts no ad lines.

@@ -101,7 +101,9 @@
 		Assert.False (Shown ("Setting"));
 	}
 
-	// The game's music follows the saved switch in play and is muted on the end screens.
+	// The game's music follows the saved switch in play and is muted on the end screens. Every
+	// Restart reads the switch again, so after a game over the music comes back muted under False
+	// and playing under True.
 	[Fact]
 	public void MusicFollowsTheSwitchOnlyInPlay ()
 	{
@@ -115,7 +117,18 @@
 		Assert.True (music.mute);
 		PlayerPrefs.SetString ("MusicOn", "False");
 		Run ("click Restart", "wait 0.1");
+		Assert.True (Shown ("GamePlay"));
 		Assert.True (Obj ("GameMaster").GetComponent<AudioSource> ().mute);
+		// That alone does not show the switch was read, because the end screen had muted the
+		// music already. A second game over and a Restart with MusicOn True must unmute it, and
+		// this also leaves MusicOn as True for the tests that run later.
+		Run ("turn BUS 65 0 0", "wait 0.1");
+		Assert.True (Shown ("GameOver"));
+		Assert.True (Obj ("GameMaster").GetComponent<AudioSource> ().mute);
+		PlayerPrefs.SetString ("MusicOn", "True");
+		Run ("click Restart", "wait 0.1");
+		Assert.True (Shown ("GamePlay"));
+		Assert.False (Obj ("GameMaster").GetComponent<AudioSource> ().mute);
 	}
 
 	[Fact]
